CrashManager handles every log entry twice. Two separate handlers listen to the same threaded log event, and each has its own test on the log type. One decides about the crash popup, the other about the stored report, so the rule for what happens to an assert, an error or an exception has to be pieced together from both. Please make this a single path that can be read in one place. Behaviour must stay as it is: asserts, errors and exceptions are stored, only exceptions raise a popup, and a repeated exception message raises none.

OnGameStarted subscribes OnLogEntry and OnHandleLogCallback to Application.logMessageReceivedThreaded, and OnDestroy has to detach both. The two methods receive the same three arguments for the same entry. OnLogEntry acts only when logType is LogType.Exception and the text differs from lastLogEntry. OnHandleLogCallback acts for Assert, Exception and Error, and passes the text, the stack trace and the type name to StoreErrorReport.

The awkward part is that one policy is spread over two filters. The comment in OnLogEntry already has to point at OnHandleLogCallback to explain what happens to errors and asserts, which shows that neither method makes sense alone. Anyone who changes the set of handled types has to check both conditions. Anyone who touches the subscriptions has to keep two pairs of += and -= in step.

I want one subscribed handler that states the whole rule. I keep the name OnLogEntry for it, because it describes the event rather than one of the two reactions. It first returns for any type other than Assert, Error or Exception. Then, for an exception, it asks for the popup, and finally it stores the report for everything that passed the first test. The popup part, with its lock and its main-thread check, moves into a private method, RaiseCrashPopup, so that the handler stays short.

The simplest alternative is to leave both handlers subscribed and only share a helper for the type test. That removes little, because the two tests are different: one accepts three types and the other accepts one type plus a comparison of messages. The double subscription would also remain. Another option is to append the StoreErrorReport call to the present OnLogEntry body. That would work, but it puts the lock, the thread check and the storage rule into one nested method, which is harder to read than what is there today.

The place of the duplicate check matters most. The comparison with lastLogEntry must only suppress the popup, because today OnHandleLogCallback calls StoreErrorReport for a repeated exception without looking at lastLogEntry at all. If I put an early return for repeated messages in OnLogEntry itself, those entries would never reach StoreErrorReport. So the comparison goes into RaiseCrashPopup, where returning early skips the popup and nothing else.

Take an exception entry with the text "NullReferenceException: boom" that arrives twice in a row on the main thread. At present the first entry sets lastLogEntry, calls HandleCrash, and then reaches StoreErrorReport through the second handler. The second entry fails the logEntry != lastLogEntry test, so no popup is raised, but StoreErrorReport is still called with type "Exception". With the single handler, the first entry goes through RaiseCrashPopup to HandleCrash and then to StoreErrorReport. The second returns early from RaiseCrashPopup and still reaches StoreErrorReport with the same three arguments.

For an entry "texture missing" of LogType.Error, the present OnLogEntry does nothing and OnHandleLogCallback stores it with type "Error". The new handler passes it through the first test, skips the popup and stores it with the same type name. A LogType.Warning entry fails both present filters, and in the new handler it returns at the first test, so it still causes neither a popup nor a report.

Order and threading need the same care. OnLogEntry is subscribed first today, so the popup request comes before the report, and I keep that order. If HandleCrash throws, the invocation of a multicast delegate stops there and the second handler does not run. In the merged handler the exception likewise leaves the method before StoreErrorReport, so a failure while showing the popup has the same effect. The report is written outside the lock today, and it stays outside, because the lock covers only the body of RaiseCrashPopup. The comparison with lastLogEntry also remains ahead of the lock, as it is now. Changing that would be a separate decision about concurrency.

Some comments have to follow the code. The summary of the crash flag says that OnLogEntry sets it, and it should name RaiseCrashPopup instead. The comment in OnGameStarted speaks of both handlers using the threaded event, which is no longer right with one. Nothing public changes: HandleCrash keeps its signature, and the equipment, fish and fishery managers, which call ShowAssetBundleLoadErrorPopup, do not depend on the log handlers.

A test should pin down how each log type is treated: no reaction for Log and Warning, a stored report without a popup for Assert and Error, and both for a new Exception. It should also send the same exception text twice and check that there is one popup while the storing step is still reached both times. One more case should deliver an exception from a worker thread and check that the popup waits for the crash flag while StoreErrorReport is called directly on that thread, as it is at present.

@@ -28,7 +28,7 @@
 
 		private string screenshotFilePath = null;    
 		/// <summary>
-		/// Set by OnLogEntry when it runs off the main thread and consumed by Update, so the popup
+		/// Set by RaiseCrashPopup when it runs off the main thread and consumed by Update, so the popup
 		/// is then shown from the main thread.
 		/// </summary>
 		private bool crash;
@@ -56,9 +56,8 @@
 		
 		public override void OnGameStarted()
 		{
-			// Both handlers use the threaded log event, so they can be called off the main thread.
+			// The handler uses the threaded log event, so it can be called off the main thread.
 			Application.logMessageReceivedThreaded += OnLogEntry;
-			Application.logMessageReceivedThreaded += OnHandleLogCallback;
 			AppDomain.CurrentDomain.UnhandledException += OnHandleUnresolvedException;
 			Game.ConnectionManager.Register<ServerError>(HandleServerCrash, false);
 			Game.PlayerManager.initData += InitPlayerData;
@@ -71,7 +70,6 @@
 		protected override void OnDestroy()
 		{
 			Application.logMessageReceivedThreaded -= OnLogEntry;
-			Application.logMessageReceivedThreaded -= OnHandleLogCallback;
 			AppDomain.CurrentDomain.UnhandledException -= OnHandleUnresolvedException;
 		}
 
@@ -103,23 +101,37 @@
 
 		private void OnLogEntry(string logEntry, string stackTrace, LogType logType)
 		{
-			// Only exceptions raise a popup; errors and asserts are only stored by
-			// OnHandleLogCallback.
-			if (logType == LogType.Exception && logEntry != lastLogEntry)
+			if (logType != LogType.Assert && logType != LogType.Error && logType != LogType.Exception)
+				return;
+
+			// Every entry that gets this far is stored; only exceptions also raise a popup.
+			if (logType == LogType.Exception)
+				RaiseCrashPopup(logEntry);
+
+			StoreErrorReport(logEntry, stackTrace, logType.ToString());
+		}
+
+		/// <summary>
+		/// Raises the crash popup for an exception, unless its message is the one that raised the
+		/// last popup.
+		/// </summary>
+		private void RaiseCrashPopup(string logEntry)
+		{
+			if (logEntry == lastLogEntry)
+				return;
+
+			lock (this)
 			{
-				lock (this)
+				lastLogEntry = logEntry;
+				// The popup goes through the game state machine, so entries from other threads
+				// defer it to Update.
+				if (Game.NativeManager.IsMainThread)
 				{
-					lastLogEntry = logEntry;
-					// The popup goes through the game state machine, so entries from other threads
-					// defer it to Update.
-					if (Game.NativeManager.IsMainThread)
-					{
-						HandleCrash();
-					}
-					else
-					{
-						crash = true;
-					}
+					HandleCrash();
+				}
+				else
+				{
+					crash = true;
 				}
 			}
 		}
@@ -143,12 +155,6 @@
 		{
 			ShowCrashPopup("asset_bundle_loading_error_popup_title", "asset_bundle_loading_error_popup_description");
 		}
-
-        private void OnHandleLogCallback(string logString, string stackTrace, LogType type)
-        {
-            if(type == LogType.Assert || type ==  LogType.Exception || type == LogType.Error)
-                StoreErrorReport(logString, stackTrace, type.ToString());			
-        }
 
         private void OnHandleUnresolvedException(object sender, UnhandledExceptionEventArgs args)
         {
